The firing controls only work while a network session is up. Without a connection, a shell shot probably never appears, even though the shot counter still goes up. Launching a guided missile fails outright, and nudging or self-destructing a shell sends messages that go nowhere. A player testing alone or playing offline cannot fire at all.

Shells, missiles, nudges and self-destructs should all happen locally when there is no connection. The HUD follower and camera follow should behave as they do for the owning player online. Networked play must stay exactly as it is.

Every action in this component assumes a live session. ShootProjectileNow guards on networkView and then sends the Fire RPC to RPCMode.All. TellProjectileToSelfDestruct and NudgeProjectile call networkView.RPC with no guard at all. LaunchMissile relies on Network.Instantiate. Awake, Fire and LaunchMissile decide whether to set up the HUD follower and the camera by asking brains.networkView.isMine.

Once a connection exists, this works. Each peer runs Fire and builds its own shell, and the owner gets the follower and the camera. The missile is created once for everyone.

Offline, the story breaks in several places. An RPC sent with no connection probably only logs an error and never reaches even the local Fire, so no shell is spawned. The counter in ShootProjectileNow still rises, because it sits outside the guard. Network.Instantiate without a connection probably returns null. If so, LaunchMissile dies on the very next line when it sets instantiatedMissile.name, before the shots counter is touched.

There is also a case that already shows in the lines themselves. If this object has no NetworkView, ShootProjectileNow silently skips the shot but counts it. TellProjectileToSelfDestruct and NudgeProjectile would dereference a missing networkView.

The cause is one assumption spread across four entry points: that there are always peers to talk to. My fix is to make that assumption explicit once and branch on it at each entry point. I will add a small check that is true only while Network.isServer or Network.isClient holds. That mirrors the Network.isClient check TurnOffHUDFollower already uses. I deliberately do not test Network.peerType against Disconnected, because a session that is still connecting cannot deliver RPCs either.

On top of that check sits a second one: an RPC can be sent only when this object also has its NetworkView. The existing `if (networkView)` guard already pointed that way, so folding it in keeps its intent.

Each sending site keeps its RPC in the true branch, word for word. In the false branch it calls the same [RPC] method directly. That means Fire(megaBlast, mv), SelfDestruct() and SetProjectileNudge(nudgeVect). The RPC attribute does not stop an ordinary call, so whatever happens to the shell offline is the same code that runs on every peer online. I prefer this to a second offline-only spawning path, which would drift from Fire over time.

For the missile, a small spawning helper keeps Network.Instantiate with group 0 when connected and uses a plain Instantiate at the same position and rotation otherwise. LaunchMissile then carries on unchanged: the name, the ignored colliders, the 85% speed and the follower setup all still apply.

The ownership question needs the same treatment. Offline there is only one player and that player is the shooter, so the three isMine tests become one check. It answers true when not connected and otherwise returns brains.networkView.isMine exactly as before. Offline, isMine may already answer true; the new check just removes any dependence on that.

Online, every call site still takes the owner branch or the non-owner branch just as it does now. The non-owner branch in Fire, which clears brains and sets notClone false, is therefore reached only on remote copies, as today.

Two examples show the change. First, offline, a call to ShootProjectileNow(0, 40). Today no shell appears, yet shots goes up by one. Afterwards Fire runs locally: the shell leaves along the muzzle's forward axis at 40, and the follower uses the normal texture because megaBlast is 0. The camera follow starts if panoCamBrains is set, and shots still goes up by one.

Second, offline, a call to LaunchMissile(target, 40). Today the call probably throws right after the spawn, so nothing flies and nothing is counted. Afterwards a local missile flies at 34, is painted onto the target, and shots rises by one.

Online, with this object's NetworkView present, both calls behave exactly as now, because every branch picks the original line.

The one online difference is the odd case where a session is up but this object lacks a NetworkView. Today the shot is skipped; afterwards the shell fires locally, and the nudge and self-destruct reach it instead of throwing. That is the point of the task, not a side effect.

Edge cases I considered:
- Offline with several shells fired: nudges and self-destructs reach only the latest, as pLogic and instantiatedProjectile already do per peer.
- Game.inst.selfDestructShell: still set before the branch, so callers see the same flag either way.
- Awake on a player object created before any connection: it now always sets up the follower. That is probably what already happens, since such an object is local.
- TurnOffHUDFollower: needs no change; Network.isClient is false offline, so the GUI texture is left alone.

Comments need care. The one in LaunchMissile claims Network.Instantiate always spawns the missile, so it gains the offline case. The notes in Fire and TellProjectileToSelfDestruct about each peer having its own copy get a sentence for the single-copy offline case.

No caller changes. PlayerMainLogic keeps calling ShootProjectileNow, LaunchMissile, NudgeProjectile, TellProjectileToSelfDestruct and TurnOffHUDFollower with the same arguments, and the RPC names and parameters stay as they are for connected peers. The public fields the prefab setup and PlayerMainLogic assign, such as brains and panoCamBrains, are untouched.

A test should run disconnected and check four things. ShootProjectileNow leaves a "projectilePlayer" object with forward velocity equal to mv, and shots rises by exactly one. LaunchMissile leaves a "missilePlayer" object moving at 0.85 of mv, with painted set when a target is given. NudgeProjectile("left") lowers the shell's velocity by one unit along the muzzle's local x axis. TellProjectileToSelfDestruct reaches pLogic.SelfDestruct.

A connected test should confirm that the RPC path is still the one taken and that Network.Instantiate is still used for missiles.

@@ -38,7 +38,8 @@
 
     public virtual void Awake()
     {
-        if (brains.networkView.isMine)
+        // Offline there is no other owner to ask, so this player's HUD follower is always set up.
+        if (IsLocalShooter())
         {
             string checkLevel = ((string)(Boo.Lang.Runtime.RuntimeServices.Coerce(Game.inst.scoreAndStats["level"], typeof(string))));
             // On these levels the white follower texture replaces the default one.
@@ -56,12 +57,18 @@
 
     public virtual void ShootProjectileNow(int megaBlast, float mv)
     {
-        if (networkView)
+        if (CanSendRPC())
         {
             // Every peer runs Fire and spawns its own local shell. The shot counter below rises
             // only on the peer that called this.
             networkView.RPC("Fire", RPCMode.All, megaBlast, mv);
         }
+        else
+        {
+            // With no connection (or no NetworkView) there are no other peers, so the shell is
+            // spawned here directly instead of being lost.
+            Fire(megaBlast, mv);
+        }
 
         Game.inst.scoreAndStats["shots"] = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Game.inst.scoreAndStats["shots"], 1);
     }
@@ -71,14 +78,22 @@
         Game.inst.selfDestructShell = true;
 
         // The flag is set only on this peer. The RPC makes each peer destroy its own copy through
-        // pLogic.
-        networkView.RPC("SelfDestruct", RPCMode.All);
+        // pLogic. Offline only the local copy exists, so it is destroyed directly.
+        if (CanSendRPC())
+        {
+            networkView.RPC("SelfDestruct", RPCMode.All);
+        }
+        else
+        {
+            SelfDestruct();
+        }
     }
 
     [RPC]
     public virtual void Fire(int megaBlast, float mv)
     {
         // This is a local Instantiate, so each peer simulates a separate copy of the shell.
+        // Offline the copy spawned here is the only one.
         MuzzleBlast();
 
         instantiatedProjectile = (Rigidbody)Instantiate(projectile, transform.position, transform.rotation);
@@ -97,7 +112,7 @@
         // The shell is launched along the muzzle's local forward axis at speed mv.
         instantiatedProjectile.velocity = transform.TransformDirection(new Vector3(x: 0, y: 0, z: mv));
 
-        if (brains.networkView.isMine)
+        if (IsLocalShooter())
         {
             SetUpHUDFollower(instantiatedProjectile.transform, megaBlast);
 
@@ -148,8 +163,8 @@
         MuzzleBlast();
 
         // Network.Instantiate spawns the missile once for all peers, so there is no Fire-style RPC
-        // here.
-        instantiatedMissile = (Rigidbody)Network.Instantiate(guidedMissile, transform.position, transform.rotation, 0);
+        // here. Offline the missile is spawned locally instead.
+        instantiatedMissile = SpawnMissile();
 
         instantiatedMissile.name = "missilePlayer";
 
@@ -163,7 +178,7 @@
         // The missile flies at 85% of the shell speed, e.g. mv 40 gives 34.
         instantiatedMissile.velocity = transform.TransformDirection(new Vector3(x: 0, y: 0, z: mv * 0.85f));
 
-        if (brains.networkView.isMine)
+        if (IsLocalShooter())
         {
             SetUpHUDFollower(instantiatedMissile.transform, 0);
 
@@ -239,7 +254,15 @@
                 break;
         }
 
-        networkView.RPC("SetProjectileNudge", RPCMode.All, nudgeVect);
+        if (CanSendRPC())
+        {
+            networkView.RPC("SetProjectileNudge", RPCMode.All, nudgeVect);
+        }
+        else
+        {
+            // Offline the nudge goes straight to the local shell.
+            SetProjectileNudge(nudgeVect);
+        }
     }
 
     [RPC]
@@ -280,4 +303,39 @@
             projFollower.guiTexture.enabled = true;
         }
     }
+
+    // True only while hosting or connected, so RPCs and Network.Instantiate can reach other
+    // peers. A session that is still connecting counts as offline.
+    private bool IsConnected()
+    {
+        return Network.isServer || Network.isClient;
+    }
+
+    // RPCs need both a connection and this object's own NetworkView.
+    private bool CanSendRPC()
+    {
+        return networkView && IsConnected();
+    }
+
+    // Offline the only player is the shooter; online the owner of brains is.
+    private bool IsLocalShooter()
+    {
+        if (!IsConnected())
+        {
+            return true;
+        }
+
+        return brains.networkView.isMine;
+    }
+
+    private Rigidbody SpawnMissile()
+    {
+        if (IsConnected())
+        {
+            return (Rigidbody)Network.Instantiate(guidedMissile, transform.position, transform.rotation, 0);
+        }
+
+        // Network.Instantiate fails without a connection, so offline play uses a plain local copy.
+        return (Rigidbody)Instantiate(guidedMissile, transform.position, transform.rotation);
+    }
 }
